Looking up available quantities for the children of a list of parent item templates can return the same child more than once. It happens when the parent list is long enough to be processed in several batches and parents in different batches share a child. The result then depends on how the parents happen to be grouped, and anyone adding up quantities counts that child twice. Each child template should appear exactly once, whatever the length of the list.

GetItemTemplateAvailableQuantityInfoListByParentIds splits the parent Guids by SqlConstants.QueryParameterMaxCount and runs one query per batch. Inside one query a child shared by two parents comes back once, because the outer select picks templates whose Guid is in the set of child Guids. Nothing applies that rule between queries: every batch's rows go straight into items through AddRange. The comment in the loop even says that a child shared across two batches comes back once per batch, so the behaviour is known, but it is still wrong for a method that returns quantities per template.

Take parents P1 and P2 that both link to child C, which has an AvailableQuantityOnDevice of 5. If both parents fall into the same batch, the list holds one row for C. If enough other parents sit between them to push P2 into the next batch, the present lines give two rows for C, each with 5, and a sum over the list says 10. With the new lines the second batch still reads C, but its Guid is already recorded, so the list holds one row and the sum stays 5. The same parent Guid passed twice and landing in two batches repeats all of its children today, and that is cured in the same way.

I want to remember the Guids already returned in a set declared next to items, outside the loop, and add a row only when its Guid is new. The Guid column is already the first one selected into ItemTemplateAvailableQuantityInfo, so the SQL needs no change. I key on the Guid alone and not on the whole row, since the row describes one template and the Guid identifies it. If a quantity changes between two batches, comparing every column would let the same template through twice with different numbers.

Removing repeated parent Guids before splitting would be simpler, but it only handles the repeated parent and leaves two different parents sharing a child untouched. Dropping the batching would also remove the repeats, at the price of an unbounded IN list, which the batching exists to prevent. Excluding already returned children in the SQL would make each later query longer, with the same drawback.

The first occurrence is kept, so the remaining rows stay in the order in which the queries deliver them. A list that fits in one batch should give what it gives today, as a single query has no repeated child, and an empty parent list still runs no query and returns an empty list. The two repositories deriving from this base, for ItemTemplate and for transfers, both get the corrected result with no change to the signature. A caller that already removes repeats itself is probably unaffected, but one that sums quantities will see lower, correct totals for long lists.

The file's header says the batch results are concatenated, and the loop comment describes the repeat, so both have to be reworded. A test should use more parents than SqlConstants.QueryParameterMaxCount, link the first and the last to one child, and expect exactly one row for it. It should also check that a child linked only to the last parent is still returned, so that the filter cannot swallow later batches.

@@ -2,8 +2,8 @@
  * Shared base for item-template repositories with different filter models. It returns quantity
  * projections for the child templates linked to given parent templates. Parent Guids are processed
  * in batches of SqlConstants.QueryParameterMaxCount, one query per batch, and the results are
- * concatenated. The parents themselves are returned only when they also appear as a child of a
- * listed parent.
+ * merged so that each child template appears once, however many of the given parents link to it.
+ * The parents themselves are returned only when they also appear as a child of a listed parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
             var itemTemplateToItemTemplateChildTableMapping = GetConnection().GetMapping<ItemTemplateToItemTemplateChild>();
 
             var items = new List<ItemTemplateAvailableQuantityInfo>();
+            // Guids of the child templates already in the result, kept across all batches.
+            var returnedItemTemplateGuids = new HashSet<Guid>();
 
             // Batching keeps each IN list bounded; an empty parent list runs no query and returns
             // an empty list.
@@ -31,8 +33,8 @@
             {
                 var guidStrings = batch.Select(guid => $"'{guid}'");
                 // The subquery maps parent Guids to child Guids through the link table. A child
-                // shared by two parents in the same batch comes back once, but a child shared
-                // across two batches comes back once per batch.
+                // shared by two parents in the same batch comes back once. A child shared across
+                // two batches is read once per batch, so the repeats are dropped below.
                 var sql = $"SELECT {nameof(ItemTemplate.Guid)}, {nameof(ItemTemplate.Type)}, {nameof(ItemTemplate.AvailableQuantityOnDevice)} " +
                           $",{nameof(ItemTemplate.PhReservedQuantity)} ,{nameof(ItemTemplate.RootWarehouseDivisionGuid)} " +
                           $",{nameof(ItemTemplate.ComplaintQuantity)} " +
@@ -42,9 +44,18 @@
                           $"FROM {itemTemplateToItemTemplateChildTableMapping.TableName} " +
                           $"WHERE {nameof(ItemTemplateToItemTemplateChild.ItemTemplateParentGuid)} IN ({guidStrings.JoinStringsWith(",")}))";
 
-                items.AddRange(
-                    GetConnection()
-                        .Query<ItemTemplateAvailableQuantityInfo>(sql));
+                var batchItems = GetConnection()
+                    .Query<ItemTemplateAvailableQuantityInfo>(sql);
+
+                foreach (var item in batchItems)
+                {
+                    // Compare by Guid only: the quantities of one template may change between
+                    // two batches, and the template must still be returned once.
+                    if (returnedItemTemplateGuids.Add(item.Guid))
+                    {
+                        items.Add(item);
+                    }
+                }
             }
 
             return items;
